When setting a register's numbering range, the operator enters only the first and last number. Someone who knows the first number and how many numbers the register should hold has to work out the last one by hand, and a slip by one goes unnoticed. The window should also show how many numbers the range covers and accept that count as input, keeping all three values consistent. Entering just the two ends must keep working as now.

The window builds two numeric fields, numZakresOd and numZakresDo, both bounded by 1 and 9999999, with the end starting at 9999999. Nothing tells the operator how large the chosen range is. The check at the top of btnOk_Click only asks whether the end is below the start, so an end that is off by one passes it. Take a register meant to hold 200 numbers from 1401: the right end is 1600, but adding 200 to 1401 gives 1601, and the present comparison is satisfied with that just as well.

I want a third field for the count, tied to the other two. A read-only caption with the size would expose the mistake but still leave the arithmetic to the operator, so an editable count is more useful. It also lets me use the same Pole call with a NumericUpDown that the constructor already makes twice, rather than guess whether that helper takes other controls. The helper probably stacks fields in call order and sizes the window to fit; that should be checked on screen.

The rule for which value gives way has to be simple. When either end changes, the count follows and the other end stays put, as it does today. When the count changes, the start stays and the end moves. With 1401 as the start, a count of 200 sets the end to 1600; if the operator types 1601 as the end instead, the count shows 201 and the slip is visible. Subscribing before the header values are parsed means that assigning them also refreshes the count, so the window opens consistent.

The limits need care. With a start of 9999990, a count of 50 would put the end at 10000039, which NumericUpDown rejects with an exception, so I cap the end at its Maximum and the count falls back to 10. The recount has to run even if the end was already at the cap and did not move, otherwise the field would keep a number that is not true. While the end is below the start the count shows 0, which is why its minimum is 0. A typed 0 has no meaning as a range, so it leaves the end alone and the field returns to the real count.

That 0 is also why a guard flag is needed. With a start of 50 and an end of 10, displaying 0 must not be treated as input, and neither must any other count the window computes itself. The flag makes the count handler ignore values set by the program and leaves the existing warning to deal with the reversed range.

One more trap is confirming with the keyboard. A NumericUpDown may hold typed text that is not yet its Value, and reading Value commits it. If OK is triggered by Enter while the count is being typed, reading the end first could yield the old end. So btnOk_Click reads the count before anything else, which moves the end in time for the comparison. Tests should pin down 1401 with 200, the cap at 9999999, a typed 0, a reversed range keeping its end, and Enter pressed in the count field.

@@ -14,12 +14,19 @@
         private readonly ICtrlXKOPEWOS ctrl;
         private readonly NumericUpDown numZakresOd;
         private readonly NumericUpDown numZakresDo;
+        private readonly NumericUpDown numLiczba;
+        // set while the window itself writes the count, so that it is not taken for the operator's input
+        private bool wPrzeliczaniu;
 
         public XKOPEWOS_ZakresOd(ICtrlXKOPEWOS ctrl)
         {
             this.ctrl = ctrl;
             numZakresOd = UkladOknaDopisania.Pole(this, "Numery ewidencyjne od", new NumericUpDown { Minimum = 1, Maximum = 9999999 });
             numZakresDo = UkladOknaDopisania.Pole(this, "do", new NumericUpDown { Minimum = 1, Maximum = 9999999, Value = 9999999 });
+            numLiczba = UkladOknaDopisania.Pole(this, "Liczba numerów", new NumericUpDown { Minimum = 0, Maximum = 9999999, Value = 9999999 });
+            numZakresOd.ValueChanged += zakres_ValueChanged;
+            numZakresDo.ValueChanged += zakres_ValueChanged;
+            numLiczba.ValueChanged += numLiczba_ValueChanged;
             UkladOknaDopisania.Przyciski(this, "Zakres numerów ewidencyjnych - " + ctrl.SymbolXNagObEw, btnOk_Click);
             int od, dop;
             if (int.TryParse(ctrl.XKPNagObEw.ZakresOd, out od) && od > 0)
@@ -35,8 +42,34 @@
             return Infra.GarmeTor.XNagObEw.DajXNagObEw(ctrl.SymbolXNagObEw);
         }
 
+        private void zakres_ValueChanged(object sender, EventArgs e)
+        {
+            PokazLiczbe();
+        }
+
+        private void numLiczba_ValueChanged(object sender, EventArgs e)
+        {
+            if (wPrzeliczaniu)
+                return;
+            // the start stays, the end moves; a count of 0 is no range and leaves the end as it was
+            if (numLiczba.Value > 0)
+                numZakresDo.Value = Math.Min(numZakresOd.Value + numLiczba.Value - 1, numZakresDo.Maximum);
+            // also when the end did not move, so that a count beyond the limit is corrected
+            PokazLiczbe();
+        }
+
+        /// <summary>Shows how many numbers the range holds; 0 while its end is below its start.</summary>
+        private void PokazLiczbe()
+        {
+            wPrzeliczaniu = true;
+            numLiczba.Value = Math.Max(numZakresDo.Value - numZakresOd.Value + 1, 0);
+            wPrzeliczaniu = false;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // reading Value commits a count still being typed, which moves the end of the range
+            decimal liczba = numLiczba.Value;
             if (numZakresDo.Value < numZakresOd.Value)
             {
                 MessageBox.Show("Koniec zakresu jest mniejszy od jego początku.", "Zakres numerów", MessageBoxButtons.OK, MessageBoxIcon.Warning);
